The last-backed-up text always shows the date via the current culture's default DateTime text, with seconds and a culture-dependent order. The menu should be able to choose its own date format, with today's output kept when no format is given.

LastBackedStringValue works through Status in order. NeverBackedUp gives "Never backed up". InProgress or a missing LastBackedUp gives "In Progress". Pending gives "Pending". Any other status with a date falls to the last branch, which calls LastBackedUp.Value.ToString() with no arguments. That means the current culture's general date and long time. The view cannot shorten it, drop the seconds or make it stable across machines. The only workaround would be a converter that re-parses the string, which is fragile.

I want an optional format string on the item, LastBackedUpFormat. When it is null or empty, the last branch behaves exactly as now. When it is set, the date goes through DateTime.ToString(format). This follows the pattern the class already uses. Its setter raises notifications for itself and LastBackedStringValue, the same way Status refreshes the derived text. That way a format set after construction updates the bound text. Callers build items with object initializers, so they can set the format there or leave it out and get today's behaviour. I am leaving the earlier branches alone: the format only applies when a real date is shown. The doc comment on LastBackedStringValue currently says any other dated status uses DateTime.ToString in the current culture. I am amending it to mention the format.

Edge cases: an empty string is treated like null, so nothing changes for it. An invalid format string will throw FormatException from DateTime.ToString, as it would anywhere else. I don't guard it, because it is a programming error in the caller. LastBackedUp itself still has no notifying setter. That is a separate matter, and callers probably set it in the initializer before binding. Tests should check that no format still matches the parameterless ToString result. They should check that a format applies only to the date branch, so a Pending item with a date still reads "Pending". They should also check that setting the format raises a change for LastBackedStringValue.

Example: take a dated item whose status is none of the three named ones, with LastBackedUp 5 March 2024 14:30. Today, under en-GB, it reads "05/03/2024 14:30:00". With LastBackedUpFormat set to "yyyy-MM-dd HH:mm", it reads "2024-03-05 14:30" under en-GB. With the format left null, it still reads "05/03/2024 14:30:00".

@@ -68,11 +68,26 @@
             }
         }
         public DateTime? LastBackedUp { get; set; }
+
+        private string _lastBackedUpFormat;
+        /// <summary>
+        /// Optional format string for the backup date. When null or empty the date is shown with
+        /// DateTime.ToString in the current culture.
+        /// </summary>
+        public string LastBackedUpFormat
+        {
+            get => _lastBackedUpFormat;
+            set
+            {
+                _lastBackedUpFormat = value;
+                NotifyPropertiesChanged(nameof(LastBackedUpFormat), nameof(LastBackedStringValue));
+            }
+        }
         /// <summary>
         /// Checks run in order: NeverBackedUp comes first, then InProgress or a missing
         /// LastBackedUp both give "In Progress", so a Pending item with no date also reads "In
         /// Progress". Any other status that has a date shows DateTime.ToString in the current
-        /// culture.
+        /// culture, using LastBackedUpFormat when one is set.
         /// </summary>
         public string LastBackedStringValue
         {
@@ -92,9 +107,13 @@
                 {
                     backedUpValue = "Pending";
                 }
+                else if (string.IsNullOrEmpty(LastBackedUpFormat))
+                {
+                    backedUpValue = LastBackedUp.Value.ToString();
+                }
                 else
                 {
-                    backedUpValue = LastBackedUp.Value.ToString();
+                    backedUpValue = LastBackedUp.Value.ToString(LastBackedUpFormat);
                 }
 
 
